On a friend slot, every press of the send, collect, delete, friend request, accept and decline buttons goes straight through. A quick double tap therefore asks for the same thing twice or opens two delete dialogs, and tapping accept then decline sends both answers for one friend.

A repeat of the same action on the same friend within one second should be ignored silently, with accept and decline counting as one action. Different actions must not block each other, a slot given to another friend starts fresh, cancelling a delete allows it again at once, and the watering pot limit alert still shows on every press.

The handlers on this slot are plain forwards. PresentSend plays a sound, finds the Friend_List(Clone) object and calls PresentSend with friend_key; the request handlers do the same against their own panels. Nothing in them remembers that the same button was pressed a moment ago, so two presses always mean two calls. Whether the panels behind them drop a duplicate is something I would still have to check, but the slot is where the press arrives and where the friend is known, so it is a sensible place to settle it.

Take a concrete case. The slot holds friend_key "k1" and the player taps send at 10.0 and again at 10.3 seconds. Today the sound plays twice and PresentSend("k1") is called twice. With a one second hold, the press at 10.0 goes through and marks the action as held until 11.0; the press at 10.3 finds that mark and returns before the sound and the call. A press at 11.0 goes through again, because the comparison is strict.

Collecting has a sharper version of the same problem. The limit check blocks when one more pot would exceed water_limit_from_friend, so holding 4 with a limit of 5 gives 5, which passes. The held count probably only changes once the request has been answered, so a second quick tap sees 4 again and passes as well, and PresentTake is called twice. The check cannot catch this by itself. I put the hold after the check, not before it, so that a player at the limit still gets the alert on every press and a refused press does not start a hold.

Accept and decline need slightly different treatment. They are two buttons, but they are two answers to one question about one friend. If I held each separately, tapping accept at 20.0 and decline at 20.2 would still call ConfirmFriendYes and then AcceptFriend_CANCEL with the same key, as it does now. So both share one action name, and whichever is pressed first wins for that second. A player who slips and wants the other answer can press it after the second is up, and it is then forwarded as today.

The opposite holds for send and collect. Those are separate things a player may well do to the same friend in quick succession, so one hold for the whole slot would be wrong: it would swallow a legitimate collect right after a send. Remembering only the last action is not enough either, since send, collect, send within a second would let the second send through. That is why I keep a small dictionary from action name to the time its hold ends, which needs System.Collections.Generic.

I considered a flag that is set on the press and cleared when the request finishes. It would be more exact, but the calls here return nothing that the slot uses and there is no callback to this object from the panels in these handlers, so a failed request could leave a button dead until the slot is rebuilt. A timed hold always runs out by itself. One second is a judgement: long enough to absorb a double tap, short enough that a real retry is hardly noticed.

For the clock I use Time.realtimeSinceStartup, because a hold on a button should not stretch or freeze if the game changes its time scale.

The slot's fields are public and are filled in from outside, so the same component may later carry another friend, for example after the list is refreshed. A hold made for "k1" must not stop the first press for "k2". Before looking at any hold I therefore compare friend_key with the key the holds were made for, and clear them all when it differs. The comparison also copes with a key that has not been set, since two nulls compare equal.

Deleting goes through a dialog that calls ConfirmDeleteFriend or CancelConfirm by name. The hold stops a double tap from opening two dialogs. It would also get in the way of someone who cancels quickly and presses delete again, and cancelling is a clear sign that the action is over. So CancelConfirm, which does nothing today, releases the delete hold. The comment beside the dialog says that cancel does nothing, and it has to be corrected along with that. Both method names stay as they are.

Other code is not affected in shape. The friend selection panel reads this component from a slot object, and the social windows scene code attaches it to rows it creates; both rely only on the type and its public fields, and the new state is private with its own initial values. What a player does notice is that an ignored press makes no sound, which seems right, since a click would suggest that something had been sent.

A test should pin down the boundaries. Two sends within a second give one call, and a third after the second is up gives another. A send followed at once by a collect gives both. Accept followed at once by decline gives only the accept. Changing friend_key between two quick presses lets both through, cancelling a delete lets the dialog open again immediately, and presses at the pot limit show the alert each time.

@@ -2,13 +2,53 @@
  * Button handlers on one friend slot. Each forwards the slot's stored fields to the panel that
  * owns the action, found by its "(Clone)" GameObject name, so that panel must exist when the
  * button is pressed. The fields are filled in by the list that sets up the slot.
+ * Actions on a friend are held for a moment after a press, so a double tap is forwarded only once.
  */
+using System.Collections.Generic;
 using Syderex.CodeExtensions;
 using UnityEngine;
 
 public class Friend_Slot : MonoBehaviour 
 {
 	public string friend_key, friend_avata, reduce_time, friend_choochun, friend_illust;
+
+	// Seconds for which a repeat of the same action on the same friend is ignored.
+	const float ACTION_HOLD_SECONDS = 1.0f;
+
+	const string ACTION_SEND = "send";
+	const string ACTION_TAKE = "take";
+	const string ACTION_DELETE = "delete";
+	const string ACTION_KUDASAI = "kudasai";
+	// Accept and decline answer the same request, so they share one hold.
+	const string ACTION_ANSWER = "answer";
+
+	// The friend the holds belong to, and the time at which each action's hold ends.
+	string held_friend_key;
+	Dictionary<string, float> held_until = new Dictionary<string, float> ();
+
+	// Returns true and starts the hold when the action may go ahead, false while it is held.
+	bool BeginAction(string action)
+	{
+		// The slot may have been given to another friend since the last press.
+		if (held_friend_key != friend_key) {
+			held_until.Clear ();
+			held_friend_key = friend_key;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float until;
+		if (held_until.TryGetValue (action, out until) && now < until)
+			return false;
+
+		held_until [action] = now + ACTION_HOLD_SECONDS;
+		return true;
+	}
+
+	// Ends the hold early, for an action that was called off.
+	void ReleaseAction(string action)
+	{
+		held_until.Remove (action);
+	}
 
 	// 내 정보 수정
 	void EditMyInfo()
@@ -20,6 +60,8 @@
 	// 무료 배달
 	void PresentSend()
 	{
+		if (!BeginAction (ACTION_SEND))
+			return;
 		PublicManager.m_SoundController.PlaySE_ID (2);
 		GameObject.Find ("Friend_List(Clone)").GetComponent<Friend_Present> ().PresentSend (friend_key);
 	}
@@ -33,15 +75,20 @@
 			PublicManager.m_MainController.Alert (msystem.TextLoad (145), msystem.TextLoad (3), 0, string.Empty);
 			return;
 		}
+		// Held only after the limit check, so the alert above shows on every press.
+		if (!BeginAction (ACTION_TAKE))
+			return;
 		PublicManager.m_SoundController.PlaySE_ID (2);
 		GameObject.Find ("Friend_List(Clone)").GetComponent<Friend_Present> ().PresentTake (friend_key);
 	}
 	// 친구 삭제
 	void DeleteFriend()
 	{
+		if (!BeginAction (ACTION_DELETE))
+			return;
 		PublicManager.m_SoundController.PlaySE_ID (2);
 		// The dialog calls ConfirmDeleteFriend or CancelConfirm on this GameObject by name, so
-		// renaming those methods breaks it; cancel does nothing.
+		// renaming those methods breaks it; cancel only lets the delete button work again at once.
 		PublicManager.m_MainController.Confirm(msystem.TextLoad(292), msystem.TextLoad(3), gameObject, "ConfirmDeleteFriend", "CancelConfirm");
 	}
 
@@ -52,24 +99,31 @@
 
 	void CancelConfirm()
 	{
+		ReleaseAction (ACTION_DELETE);
 		
 	}
 
 	// 마법시트 꺼내기
 	void FriendKudasai()
 	{
+		if (!BeginAction (ACTION_KUDASAI))
+			return;
 		PublicManager.m_SoundController.PlaySE_ID (2);
 		GameObject.Find ("Friend_Find(Clone)").GetComponent<Friend_Find> ().FriendKudasai (friend_key);
 	}
 	// 친구 수락
 	void RequestAccept()
 	{
+		if (!BeginAction (ACTION_ANSWER))
+			return;
 		PublicManager.m_SoundController.PlaySE_ID (2);
 		GameObject.Find ("Friend_Request(Clone)").GetComponent<Friend_Request> ().ConfirmFriendYes (friend_key);
 	}
 	// 친구 삭제(수락 거절)
 	void RequestRemove()
 	{
+		if (!BeginAction (ACTION_ANSWER))
+			return;
 		PublicManager.m_SoundController.PlaySE_ID (2);
 		GameObject.Find ("Friend_Request(Clone)").GetComponent<Friend_Request> ().AcceptFriend_CANCEL (friend_key);
 	}
